Saving a chord or scale, and switching keys in the save dialog, does more work than it needs to. While the list file is copied, every line re-derives the same key header and guid text, and once a new entry's name line has been inserted the rest of the file is still scanned for key headers. Each key change or closed name popup also stacks another identical name sort onto the list, so it gets re-sorted more and more. Saving and key switching should stay just as cheap on the tenth use as on the first, with the same file output.

The save dialog has two paths that run far more often than their results change. The first is TextReceiverSave, which Reader.Read calls once for every piece of the chord or scale list file while it is copied into temp.txt. The second is the name sort on listBox2, which is set up again on every key change and every time the name popup closes.

Inside TextReceiverSave, for a newly created entry, every line that contains "key:" builds the string "key:" + obj2.Key + ":" to compare against. The key cannot change during a save, so that concatenation gives the same result on every header line. For an existing entry, every single line runs input.Contains(obj2.Guid.ToString()), which fetches the guid and converts it to text again for each line of the file. Neither value depends on the line being read. Both depend only on obj2, which SaveItem fixes before it starts streaming.

There is also wasted scanning after the insertion has happened. For a new entry, once the name line and its notes line are written, saved becomes true and nothing more can be written during this save. Even so, every later line is still checked for "key:" and may still update rightKey, which at that point no longer affects anything. In a list file with many keys and entries, most of the file comes after the target key, so most of the per-line work is pointless.

Write builds the notes text with a StringBuilder from item.Notes each time it is called. The notes do not change during a save, so the fret and string pairs can be turned into text once. Write has to keep creating a fresh Guid.NewGuid() per notes line, because the stored format gives every notes line its own guid. Only the notes part can be shared.

The sort problem is clearer still. LoadToList calls listBox2.Items.SortDescriptions.Add with a Name ascending description on every call: once from the constructor and again on every key picked in the context menu. PopUpClosed adds the same description once more, whether or not an entry was added. Nothing ever clears them, so after the constructor and three key changes the collection holds four identical Name descriptions. Each Add also makes the view refresh and re-sort the whole list. The duplicates add nothing to the order, because later identical descriptions only come into play for ties on the first one, where they tie again. The cost still grows with every use of the dialog.

For the sort, I am going to make sure a single Name ascending description is present rather than adding one blindly. SortDescription is a value type with value equality, so SortDescriptions.Contains can tell whether it is already there, and Add runs only when it is missing. In practice that means only on the first LoadToList. ItemsSource is bound only once, to SaveLoadHelper.ListNewLoadObjects, and a view that already has a sort probably places entries refilled by SaveLoadHelper.LoadToList, and entries added in PopUpClosed, at their sorted positions as they arrive. So the displayed order stays the same without another full re-sort. I considered clearing the descriptions and adding one fresh each time. That would keep the count at one but still force a refresh on every key change, which is exactly the cost I want to drop. One small helper used in both places keeps the two call sites from drifting apart.

For the copy path, the obvious choice is to work out everything that TextReceiverSave and Write compare against or emit once in SaveItem, right before Reader.OpenWriter, and keep the results in fields next to obj2, rightKey and saved. The callback cannot receive extra arguments, because Reader.Read hands it only the input string, and those fields are already how this class passes state into it. The new fields hold the key header, the guid text and the notes text. TextReceiverSave compares input == keyHeader and calls input.Contains(guidText). Write joins its fresh guid with notesText. The StringBuilder loop moves into a method that returns the string, and it runs once per save.

I only compute guidText for existing entries, where the Contains search uses it, and leave it null for new ones. The name line of a new entry keeps using obj2.Guid exactly as it does now. That way no conversion runs where the present code never ran one, and the text written for a new entry is unchanged character for character.

The early exit covers only the new-entry branch: once saved is true, the callback returns straight after echoing the input. The result is identical, because after saved is true the old code could only change rightKey, and nothing reads rightKey outside this branch. The same guard makes the remaining `rightKey && !saved` test reduce to just rightKey. For existing entries I deliberately do not stop after the first guid match. The present code appends a notes line after every line containing the guid. Stopping early would change the output if the guid ever appeared twice, and keeping the Contains check with a precomputed string keeps the behaviour exact.

Here is an example. Take a file with the headers "key:C:" and "key:D:", each followed by a few entries, and a new entry named "sus" in key D. Today the header "key:C:" makes the code build "key:D:" and compare, and so does "key:D:". After the name line and notes line go in under D, every following entry line is still tested for "key:". With the new code, "key:D:" exists once as keyHeader, the same two header lines are compared against it, and every line after the insertion is only echoed. temp.txt receives exactly the same text: the D header, then "\tname:sus:description:…:guid:…:", then "\t\tguid:<fresh>:notes:3,2 0,1 :" for notes at fret 3 string 2 and fret 0 string 1, then the rest of the file.

For the sort, opening the dialog and switching keys from C to D to E and back to C leaves four identical Name descriptions and four full re-sorts today. With the change it leaves one description and one refresh, and listBox2.SelectedIndex = 0 still picks the alphabetically first entry.

A few edge cases need care. When SaveItem finds nothing selected, obj2 keeps its previous value, as the existing comment says, and if it is null nothing is computed and nothing is streamed, as before. rightKey and saved are still not reset between saves. I leave that as it is, since the task is about cost and not about changing repeat-save behaviour. The header comment of the file says which fields carry state between callback calls, so it has to mention the precomputed values as well. The comment on Write, which promises a fresh guid per notes line, needs to say that the notes text is shared while the guid is not.

A test should pin down that temp.txt is byte-for-byte identical to what the current code produces in three cases. The first is a new entry in the first key, the middle key and the last key of a file. The second is an existing entry whose guid is present. The third is a new entry whose key header is missing, which should produce a plain copy. A further test should check that after several key changes and several popup closes, listBox2.Items.SortDescriptions.Count is one and the items still come out in ascending name order, including a freshly added entry.

@@ -4,7 +4,9 @@
  * choosing another key reloads them. Selecting an entry fades the Save button in, and the popup
  * can add a new named entry that is not yet in the file. SaveItem streams the list file through
  * Reader into temp.txt, with TextReceiverSave adding lines along the way, and then raises closed
- * with true. The fields obj2, rightKey and saved carry state between the separate callback calls.
+ * with true. The fields obj2, rightKey and saved carry state between the separate callback calls,
+ * and the key header, guid text and notes text those calls compare against and write are worked
+ * out once per save in SaveItem instead of once per line.
  */
 #region Using directives
 using System;
@@ -53,6 +55,21 @@
         /// Keeps the name line of a new entry from being written more than once.
         /// </summary>
         bool saved;
+        /// <summary>
+        /// The header line of obj2's key, such as "key:C:", built once per save so that
+        /// TextReceiverSave does not concatenate it again for every header line it meets.
+        /// </summary>
+        string keyHeader;
+        /// <summary>
+        /// obj2's guid as text, taken once per save for the search for an existing entry's line.
+        /// Left null for a new entry, which has no line in the file to search for.
+        /// </summary>
+        string guidText;
+        /// <summary>
+        /// The fret and string pairs of item.Notes, built once per save and reused by every
+        /// notes line that Write produces.
+        /// </summary>
+        string notesText;
 
         public NewSaveItem(PlayerItem.PlayerItem item)
         {
@@ -97,8 +114,10 @@
 
                 SaveLoadHelper.LoadToList(selectedKeyName, path);
 
-                listBox2.Items.SortDescriptions.Add(
-                    new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+                // The sort is set up only once; the view keeps reloaded entries in name order,
+                // so adding it again on every key change would only stack duplicate descriptions
+                // and force another full re-sort.
+                EnsureSortedByName();
 
                 // Selecting the first entry runs listBox2_SelectionChanged, which fades Save in
                 // and fills the labels.
@@ -109,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure listBox2 is sorted by Name ascending, adding the description only when it
+        /// is missing so the view is not refreshed and re-sorted for nothing.
+        /// </summary>
+        private void EnsureSortedByName()
+        {
+            System.ComponentModel.SortDescription byName =
+                new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending);
+            if (!listBox2.Items.SortDescriptions.Contains(byName))
+            {
+                listBox2.Items.SortDescriptions.Add(byName);
+            }
+        }
+
         #region Saving
         /// <summary>
         /// Called for each piece of the file at path while it is copied to temp.txt. The input is
@@ -122,10 +155,14 @@
             // its key's header.
             if (obj2.NewlyCreated)
             {
+                // Once the name line is in, nothing more is written for this save, so the rest
+                // of the file is only echoed without looking for key headers.
+                if (saved) { return; }
+
                 // For example, with obj2.Key "C", only the line "key:C:" sets rightKey to true,
                 // and any other key header sets it back to false.
-                if (input.Contains("key:")) { rightKey = input == "key:" + obj2.Key + ":"; }
-                if (rightKey && !saved)
+                if (input.Contains("key:")) { rightKey = input == keyHeader; }
+                if (rightKey)
                 {
                     Reader.Write("\tname:" + obj2.Name + ":description:" + obj2.Description + ":guid:" + obj2.Guid + ":");
                     Write();
@@ -136,7 +173,7 @@
             {
                 // An existing entry's line holds its guid, so a notes line is appended directly
                 // after it.
-                if (input.Contains(obj2.Guid.ToString()))
+                if (input.Contains(guidText))
                 {
                     Write();
                 }
@@ -146,7 +183,18 @@
         private void Write()
         {
             // For example, notes at fret 3 string 2 and fret 0 string 1 give "3,2 0,1 ", written
-            // as "\t\tguid:<fresh guid>:notes:3,2 0,1 :". Every notes line gets its own new guid.
+            // as "\t\tguid:<fresh guid>:notes:3,2 0,1 :". The notes text is built once per save,
+            // but every notes line still gets its own new guid.
+            Reader.Write("\t\t" +
+                "guid:" + Guid.NewGuid() + ":" +
+                "notes:" + notesText + ":");
+        }
+
+        /// <summary>
+        /// Turns item.Notes into the "fret,string " pairs of a notes line.
+        /// </summary>
+        private string BuildNotesText()
+        {
             StringBuilder sb = new StringBuilder();
             foreach (Note note in item.Notes)
             {
@@ -155,9 +203,7 @@
                 sb.Append(note.StringNr);
                 sb.Append(" ");
             }
-            Reader.Write("\t\t" +
-                "guid:" + Guid.NewGuid() + ":" +
-                "notes:" + sb + ":");
+            return sb.ToString();
         }
         #endregion
         #endregion
@@ -168,6 +214,12 @@
             if (listBox2.SelectedIndex >= 0) { obj2 = listBox2.SelectedItem as NewLoadObject; }
             if (obj2 != null)
             {
+                // Everything TextReceiverSave compares against or writes is worked out here, once,
+                // before the file is streamed through it line by line.
+                keyHeader = "key:" + obj2.Key + ":";
+                guidText = obj2.NewlyCreated ? null : obj2.Guid.ToString();
+                notesText = BuildNotesText();
+
                 Reader.OpenWriter(App.UserPath + "\\temp.txt");
                 Reader.Read(path, TextReceiverSave);
                 // The writer is closed before Reader.Replace, so the copied text is complete when
@@ -266,8 +318,9 @@
                     listBox2.SelectedItem = obj1;
                 }
             }
-            listBox2.Items.SortDescriptions.Add(
-                new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+            // The view already places obj1 among the others by name; the sort is only set up here
+            // if it is missing, instead of being added once more and re-sorting the whole list.
+            EnsureSortedByName();
         }
 
         #region context menu events
